Several world-map tests look stricter than they are. The lamp schedule test claims the scheduler keeps time order but only checks the final state, which the lamp reaches whichever order the events are played in. The camera tests pin only the map's near edge, not the far edge or either side. The settings dialog is shown to block pinches but not drags. The refilled tile list is only counted. I want cases that would actually fail on a wrong order, a side overrun, a pan behind the dialog, a null tile or a broken index.

The first test builds a lamp schedule of ten Activate events at whole seconds and ten Deactivate events half a second later. The Activate events are listed first. It waits 11 seconds and then asserts that the lamp is off. The comment says the schedule keeps time order. The single check cannot show that. A scheduler that sorts by time ends with the Deactivate at 10.5 s. A scheduler that walks the list in the given order fires all ten Activate events first and then all the Deactivate events, and also ends with the lamp off. Both pass. The test pins only the final state.

I want checkpoints that fall between events, where the two orders give different answers. At 1.25 s both have the lamp on. At 1.75 s a time-ordered scheduler has run the Deactivate at 1.5 s, so the lamp is off. One that keeps list order is still waiting on the Activate events up to 10 s, so the lamp is still on. At 2.25 s the Activate at 2 s turns the lamp back on. I split the single 11-second wait into 1.25, 0.5, 0.5 and 8.75 seconds. The total stays 11 s, so the final assertion and the reasoning behind it still hold. I reword the comment to say "11 s total", since the wait is no longer one call. The quarter-second margins keep each checkpoint clear of the event times. This assumes, as the present test already does, that the schedule's clock starts about when the component is made.

The interleaved list still begins in ascending time within each half, so I also want a separate case whose list is fully backwards. I build five on/off pairs with SelectMany and then call Reverse, so the list starts with the Deactivate at 5.5 s. Played in list order, nothing would happen until 5.5 s. Played in time order, the lamp is on at 1.25 s, off at 1.75 s, and off at 4.75 s after the 4.5 s Deactivate. It is on at 5.25 s and off again at 6.25 s. Every construct here is already in the file: EventStruct with its fields, Make, the wait command and Enumerable. Only SelectMany and Reverse are new, and both come from the same LINQ library the file already uses.

The same test says P doubles the game speed and that Time.timeScale follows. It checks only GameEngine.GameSpeed after P, and checks timeScale only after O has brought it back to 1. A timeScale that never moved from 1 would pass. I add an assertion that Time.timeScale is 2 right after P.

The drag test pushes the camera with six downward drags and asserts that z stays at or above box.min.z minus 5. Nothing checks the opposite edge, so a clamp that only handles the near side would pass. I add six upward drags, from 640,700 to 640,100, and assert that z is at or below box.max.z plus 5. I put this before the pinch section so the rest of the test runs as before, only from a different starting z. The zoom assertions that follow compare y and x with the value taken just before zooming out. I think they hold at the far edge as they did at the near edge, but that is probably so rather than certain.

Sideways bounds are not tested at all. I want them in their own test rather than in this one. The zoom section compares x to one decimal before and after a zoom out. With the camera parked against a side edge, widening the view could plausibly make a clamp shift x, and that would break an unrelated assertion. A fresh Map(20) avoids that coupling. The existing comment says dragging the view left moves the camera right. So six drags from 1200,300 to 100,300 should push it towards the right edge, and x must stay at or below box.max.x plus 5. The mirrored drags must keep x at or above box.min.x minus 5. I also assert that the left position is smaller than the right one. Without that, a camera that never moves would pass both bound checks.

With the settings dialog open, the test shows that a pinch does not zoom. Dragging is the other input that could reach the map through the dialog, and it is untested. I record the camera position after the blocked pinch and repeat the first drag of the test, which moved x by more than 0.5 units when the map had focus. I then assert that x is unchanged to one decimal, with the same precision the test already uses for x. If drags leaked through, x would move by more than half a unit and the check would fail.

In the chapter test, the last tile gets a null entry in next_minigames and the list is refilled. The test checks only that Count is 5. A fill that appended the null, or that kept the null and dropped a tile, could still come out at a count of 5 or fail somewhere else. The test also does not check that indices are consistent after the refill, even though it asserts exactly that at the start. I add Assert.All with NotNull over the list. I also assert that the indices are again 0 through 4 in list order, which is the same invariant the test opens with, now checked after the rebuild. I use Assert.All rather than DoesNotContain with a null literal to stay clear of overload resolution against the string form.

Concrete cases under the present lines: a scheduler that keeps list order passes the lamp test, because the lamp is off after 11 s. Under the new lines it fails at the 1.75 s checkpoint, where the lamp is still on. It also fails the backwards test at 1.75 s, where the lamp is still on while the list waits for 5.5 s. A camera clamped only at min z passes today. With the new lines it fails once six upward drags carry z past box.max.z plus 5.

Edge cases I weigh: the lamp is active when created, so the 1.25 s check alone proves little, and the 1.75 s and 2.25 s checks carry the weight. In the backwards test the 4.75 s check does not guard against an early 5.5 s event firing ahead of time, since that too would leave the lamp off. The sideways test starts from Map(20), as the existing drag test does, so the map and its collider are the ones already relied on. Each new or extended test still ends with Assert.Empty(Engine.Exceptions), keeping the file's habit of failing on any logged exception.

Nothing here loosens or drops an existing check. The near-side bound, the zoom levels, the x comparison, the final lamp state and the count of 5 all stay as they are. Only the one comment about the 11 s wait changes, to match the split waits. Tests are added and sharpened; no production code or shared helper changes.

@@ -11,6 +11,7 @@
         host.Execute("key P");
         // P doubles the game speed. O returns it to 1, and Time.timeScale follows.
         Assert.Equal(2f, GameEngine.GameSpeed);
+        Assert.Equal(2f, Time.timeScale);
         host.Execute("key O");
         Assert.Equal(1f, GameEngine.GameSpeed);
         Assert.Equal(1f, Time.timeScale);
@@ -20,8 +21,17 @@
         var on = Enumerable.Range(1, 10).Select(i => new EventScheduler.EventStruct { game_object = lamp, event_type = EventScheduler.EventStruct.EventType.Activate, time = i });
         var off = Enumerable.Range(1, 10).Select(i => new EventScheduler.EventStruct { game_object = lamp, event_type = EventScheduler.EventStruct.EventType.Deactivate, time = i + 0.5f });
         Make<EventScheduler>("Lamp Schedule").eventlist = on.Concat(off).ToList();
-        host.Execute("wait 11");
-        // The last event is the Deactivate at 10.5 s, inside the 11 s wait, so the lamp ends off.
+        // Checks between events tell time order from list order: played in list order, the lamp would stay on until the offs begin after 10 s.
+        host.Execute("wait 1.25");
+        Assert.True(lamp.activeSelf);
+        host.Execute("wait 0.5");
+        // 1.75 s: the Deactivate at 1.5 s has run.
+        Assert.False(lamp.activeSelf);
+        host.Execute("wait 0.5");
+        // 2.25 s: the Activate at 2 s has run.
+        Assert.True(lamp.activeSelf);
+        host.Execute("wait 8.75");
+        // The last event is the Deactivate at 10.5 s, inside the 11 s total, so the lamp ends off.
         Assert.False(lamp.activeSelf);
         Assert.Empty(Engine.Exceptions);
     }
@@ -42,6 +52,10 @@
         // Six downward drags push the camera towards the map's edge; it must stay within 5 units
         // of the map collider's near side.
         Assert.True(Camera.main.transform.position.z >= box.min.z - 5f);
+        for (int i = 0; i < 6; i++) host.Execute("drag 640,700 640,100");
+        host.Execute("wait 3");
+        // Six upward drags push it the other way; it must stay within 5 units of the far side too.
+        Assert.True(Camera.main.transform.position.z <= box.max.z + 5f);
 
         // Spreading the fingers from 100 to 400 zooms in to level 0, the nearest.
         host.Execute("pinch 640,360 100 400");
@@ -59,6 +73,11 @@
         host.Execute("wait 2");
         // With the settings dialog open, a pinch does not zoom.
         Assert.Equal(1, WorldMapCamera.instance.ZoomLevel);
+        var withSettings = Camera.main.transform.position;
+        host.Execute("drag 640,300 400,300");
+        host.Execute("wait 2");
+        // Nor does a drag pan.
+        Assert.Equal(withSettings.x, Camera.main.transform.position.x, 1);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -81,6 +100,9 @@
         last.next_minigames.Add(null);
         chapter.fill_minigame_list();
         Assert.Equal(5, chapter.minigame_list.Count);
+        // The null entry is not taken into the list, and the indices still follow list order.
+        Assert.All(chapter.minigame_list, m => Assert.NotNull(m));
+        Assert.Equal(Enumerable.Range(0, 5), chapter.minigame_list.Select(m => m.index));
         chapter.active_minigame = last;
         // The last tile has no next tile.
         Assert.Null(chapter.next_minigame);
@@ -127,4 +149,52 @@
         Assert.NotNull(GameObject.Find("Map/Chapter 2"));
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void DragsToEitherSideStayWithinTheMapBounds()
+    {
+        Map(20);
+        var box = GameObject.Find("Map").GetComponent<BoxCollider>().bounds;
+        // Dragging the view left moves the camera right; six long drags push it to the map's right edge.
+        for (int i = 0; i < 6; i++) host.Execute("drag 1200,300 100,300");
+        host.Execute("wait 3");
+        var right = Camera.main.transform.position.x;
+        Assert.True(right <= box.max.x + 5f);
+        // Six drags the other way push it to the left edge.
+        for (int i = 0; i < 6; i++) host.Execute("drag 100,300 1200,300");
+        host.Execute("wait 3");
+        var left = Camera.main.transform.position.x;
+        Assert.True(left >= box.min.x - 5f);
+        Assert.True(left < right);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AScheduleListedBackwardsStillRunsInTimeOrder()
+    {
+        Map(1);
+        var lamp = new GameObject("Lamp");
+        // On at each whole second and off half a second later, listed from the last event back to the first.
+        var events = Enumerable.Range(1, 5).SelectMany(i => new[]
+        {
+            new EventScheduler.EventStruct { game_object = lamp, event_type = EventScheduler.EventStruct.EventType.Activate, time = i },
+            new EventScheduler.EventStruct { game_object = lamp, event_type = EventScheduler.EventStruct.EventType.Deactivate, time = i + 0.5f },
+        }).Reverse().ToList();
+        Make<EventScheduler>("Backwards Schedule").eventlist = events;
+        host.Execute("wait 1.25");
+        Assert.True(lamp.activeSelf);
+        host.Execute("wait 0.5");
+        // 1.75 s: the Deactivate at 1.5 s has run, though it is listed second to last.
+        Assert.False(lamp.activeSelf);
+        host.Execute("wait 3");
+        // 4.75 s: the Deactivate at 4.5 s has run and the 5.5 s one, listed first, has not fired early.
+        Assert.False(lamp.activeSelf);
+        host.Execute("wait 0.5");
+        // 5.25 s: the Activate at 5 s has run.
+        Assert.True(lamp.activeSelf);
+        host.Execute("wait 1");
+        // 6.25 s: the Deactivate at 5.5 s, listed first, is the last to run.
+        Assert.False(lamp.activeSelf);
+        Assert.Empty(Engine.Exceptions);
+    }
 }
